The CNC dialog tests mostly check what a command changes and say little about what it must leave alone. A copy could drag in extra items, a replace could alter the library it reads from, and a save could drop neighbouring items or rewrite another library's file, all without a failure. The holder segment test promises that only the selected row is deleted, yet it ends with every row still there. Please cover these cases, including a folder that holds two filled libraries, and keep all the existing checks as they are.

The dialog works over two sides, the current document and a folder of library files, and each command reads from one and writes to one. The checks I am looking at concentrate on the side that is written. After a replace, for example, they confirm that the document still holds its one item, that the item has a flute diameter of 4.0, and that its guid is the one it had before. All of that is about the document, and none of it asks what the library looks like afterwards.

That gap matters because the likely mistakes in such commands are sharing and overreach. A replace that swaps two states instead of copying one would still leave 4.0 and the right guid in the document. A copy that moves an item would still fill the document. A save that writes only the edited item would still pass the check that reads the description "Saved" back from the file. Each of these loses a user's tool data without any noise, so I want the untouched side stated too.

The first obstacle is the fixture. MillingLibrary creates a library under the fixed name "Milling" and writes it to Milling.tmlib, so calling it twice overwrites the same file. There is no way to ask it for a folder with two filled libraries, which is exactly what I need to show that saving in one leaves the other alone. I give it an optional name that defaults to "Milling" and derive the file name from it. A call without arguments still creates "Milling" and writes Milling.tmlib, while a call with "Spare" now writes Spare.tmlib beside it, with the same three items: end mill, holder and assembly.

I could instead build the second library as an empty Library saved through PersistentDataManager. That would be shorter, but an empty file is a weak witness: a wrong write that copies items across or strips them has less to disturb. Reusing the same recipe gives the second file real content, and the summary comment can simply say that the name is Milling unless another is given. The path goes into one small LibraryFile member, because the fixture and the new save case both need it.

To say that a library keeps its items, I compare guids. GuidOf already reads the guid of one item, so GuidsOf collects them for a whole library and sorts them. Sorting is deliberate: the claim is about which items are present, not about the order a library happens to list them in, and a save that reorders its items is not something I want this case to judge. Using a list and not a set also means that a duplicated item shows up as a difference.

For copying, the assertion just above my new case says that the document and the library share no guid. I add the opposite situation to an assembly: the cutter copied on its own. The document must then hold exactly one item, with a guid other than the cutter's and a flute diameter of 4.0, and the library must have the same guids as before. If the command pulled in the holder or the assembly that uses the cutter, Assert.Single would fail; if it moved the cutter, the guid comparison would.

For replacing, I extend the existing case, since the situation is already set up there. After the document checks, I look the cutter up again in the selected library by its guid. Row uses Single, so the lookup itself fails if the guid has gone or appears twice. Then I require that the library's item is a different object from the document's, that it still has 4.0, and that the library still counts three items. With a swap, the present assertions see 4.0 in the document and pass; the new ones would see the document's former diameter in the library and fail, provided that it differs from 4.0, which the setup probably ensures.

Saving gets its own case, because it needs the second library from the start. I open the dialog with the order Milling 'A', Spare 'B', so that Milling is listed first. I expect the lower panel to select the first listed library. If it selects Spare, the lookup of the assembly fails at once with Single, so a wrong assumption there cannot turn into a false pass.

When the snapshot is taken is worth some thought. Opening the dialog might itself touch the files, since an order is handed to the loader, and that is not what this case is about. So I read the text of Spare.tmlib and the guids of Milling.tmlib after Open and before the edit. Whatever differs later is due to editing and saving. For Spare I compare the whole text, as nothing in that file has a reason to change. For Milling I compare guids only, because its text must change with the new description.

I also check that the cutter in the saved file does not have the description "Saved". The assembly refers to the cutter as a component, so a save that spreads the edited value over the components is a plausible slip. I use NotEqual and not a comparison with an empty string, since I do not want to depend on whatever default description a new end mill has.

The holder segment test is named for deleting only the selected row, but its last assertion lists rows[0], rows[2], rows[1], so all three rows are still there when it ends. I continue from that state: select index 1 and delete. The list is then 0, 2, 1, so index 1 is the row that began as rows[2], and what remains must be rows[0] and rows[1]. An editor that deleted by the original numbering would remove rows[1] and leave rows[0] and rows[2], which the new assertion rejects. Doing this after the move is therefore stronger than doing it on the untouched list.

Nothing existing is loosened: every present assertion stays, and the new ones follow it or stand in cases of their own. The remaining risk is that one of the new checks exposes real behaviour that differs, for instance a save that does rewrite other files. That would be worth knowing, and it still has to be checked by running the tests where the native library is available.

@@ -33,16 +33,20 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>The folder's library Milling: an end mill and a milling holder, and an assembly of both.</summary>
-        (string cutter, string assembly) MillingLibrary()
-        {
-            int library = CppHelper.CreateLibrary("Milling");
+        /// <summary>The file of the folder's library of the given name.</summary>
+        string LibraryFile(string name) => Path.Combine(folder, name + ".tmlib");
+
+        /// <summary>A library of the folder, Milling unless named otherwise: an end mill and a milling holder,
+        /// and an assembly of both.</summary>
+        (string cutter, string assembly) MillingLibrary(string name = "Milling")
+        {
+            int library = CppHelper.CreateLibrary(name);
             string cutter = CppHelper.CreateItem(library, "EndMill");
             string holder = CppHelper.CreateItem(library, "MillingHolder");
             CppHelper.AddNewHolderSegmentAt(library, holder, 0, 40, 25, 30);
             string assembly = CppHelper.CreateAssemblyWithRoot(library, holder);
             CppHelper.AttachItemToAssembly(library, assembly, cutter, "Cutter");
-            File.WriteAllText(Path.Combine(folder, "Milling.tmlib"), CppHelper.GetStateXML(library));
+            File.WriteAllText(LibraryFile(name), CppHelper.GetStateXML(library));
             return (cutter, assembly);
         }
 
@@ -58,6 +62,9 @@
 
         static Guid GuidOf(LibraryItem item) => item.Parameters.Get<ItemGuid>(Guid.Empty);
 
+        /// <summary>The guids of all the library's items, sorted: which items it has, whatever their order.</summary>
+        static List<Guid> GuidsOf(Library library) => library.Select(GuidOf).OrderBy(guid => guid).ToList();
+
         static LibraryItemVM Row(LibraryVM library, string guid) => library.Single(vm => GuidOf(vm.Item) == Guid.Parse(guid));
 
         // Job: an assembly copied from a library into the current document comes with its
@@ -76,6 +83,24 @@
             Assert.Equal(2, copy.ComponentsFlattened.Count);
             Assert.All(copy.ComponentsFlattened, c => Assert.Contains(c, document));
             Assert.Empty(document.Select(GuidOf).Intersect(lower.SelectedLibrary.Library.Select(GuidOf)));
+        }
+
+        // Job: a component copied on its own comes without the assembly that uses it, and the
+        // library it is copied from keeps all its items.
+        [Fact]
+        public void ComponentCopiedIntoTheDocumentComesAloneAndStaysInTheLibrary()
+        {
+            var (cutter, _) = MillingLibrary();
+            var lower = Open().LowerPanelViewModel;
+            var items = GuidsOf(lower.SelectedLibrary.Library);
+            lower.SelectedItem = Row(lower.SelectedLibrary, cutter);
+
+            lower.CopyCommand.Execute(null);
+
+            var copy = Assert.Single(document);
+            Assert.NotEqual(Guid.Parse(cutter), GuidOf(copy));
+            Assert.Equal(4.0, copy.Parameters.Get<FluteDiameter>(0.0));
+            Assert.Equal(items, GuidsOf(lower.SelectedLibrary.Library));
         }
 
         // Job: the item selected in the document takes the state of the library's item and stays
@@ -98,6 +123,12 @@
             Assert.Same(own, Assert.Single(document));
             Assert.Equal(4.0, own.Parameters.Get<FluteDiameter>(0.0));
             Assert.Equal(ownGuid, GuidOf(own));
+
+            // the library's item is only read
+            var source = Row(main.LowerPanelViewModel.SelectedLibrary, cutter).Item;
+            Assert.NotSame(own, source);
+            Assert.Equal(4.0, source.Parameters.Get<FluteDiameter>(0.0));
+            Assert.Equal(3, main.LowerPanelViewModel.SelectedLibrary.Library.Count);
         }
 
         // Job: an item saved in a folder library is in the library's file.
@@ -114,6 +145,30 @@
 
             var file = new PersistentDataManager().LoadLibrary(Path.Combine(folder, "Milling.tmlib"));
             Assert.Equal("Saved", file.GetItemByGuid(Guid.Parse(assembly)).Parameters.Get<Description>(""));
+        }
+
+        // Job: saving an item changes that item only: the other items stay in the library's file,
+        // and the folder's other library is not written.
+        [Fact]
+        public void ItemSavedInOneLibraryLeavesTheOtherItemsAndTheOtherLibraryAlone()
+        {
+            var (cutter, assembly) = MillingLibrary();
+            MillingLibrary("Spare");
+            var manager = new PersistentDataManager();
+            var lower = Open(new Dictionary<string, char> { ["Milling"] = 'A', ["Spare"] = 'B' }).LowerPanelViewModel;
+            // taken once the dialog is open, so that only the save can make a difference
+            var items = GuidsOf(manager.LoadLibrary(LibraryFile("Milling")));
+            string spare = File.ReadAllText(LibraryFile("Spare"));
+            lower.EditCommand.Execute(Row(lower.SelectedLibrary, assembly));
+            var edit = (AssemblyEdit)Base.Instance.SubWindow;
+            edit.CloneVM.Description = "Saved";
+
+            edit.SaveCommand.Execute(null);
+
+            var file = manager.LoadLibrary(LibraryFile("Milling"));
+            Assert.Equal(items, GuidsOf(file));
+            Assert.NotEqual("Saved", file.GetItemByGuid(Guid.Parse(cutter)).Parameters.Get<Description>(""));
+            Assert.Equal(spare, File.ReadAllText(LibraryFile("Spare")));
         }
 
         // Job: a milling holder's segments are deleted and moved in its editor: delete acts only
@@ -134,6 +189,11 @@
             edit.SelectedIndex = 0;
             rows[1].DownCommand.Execute(null);
             Assert.Equal(new[] { rows[0], rows[2], rows[1] }, edit.HolderSegments);
+
+            // the row now at the selected index goes, not the one that was there before the move
+            edit.SelectedIndex = 1;
+            edit.DeleteSegmentCommand.Execute(null);
+            Assert.Equal(new[] { rows[0], rows[1] }, edit.HolderSegments);
         }
 
         // Job: the order the host got from GetLibrariesOrderString is kept when the dialog lists
